Picking the activation file from the FTP folder is unreliable because the first listed name that merely contains the requested name wins. Asking for "ABL1" can download "ABL10.bin" if it happens to be listed first, even when "ABL1.bin" is there. Some FTP servers also put the folder path in front of each listed name. That path then takes part in the match and is appended a second time to the download address. The right file should be chosen whenever it exists. A loose match should only be used when no entry has exactly the requested name.

Today GetAblAddress sets the builder's path to the MyGenius folder for the manager code and issues a ListDirectory request. It then reads the reply line by line. The first line whose upper-cased text contains the upper-cased AblProto wins. AblFtpAddress becomes FtpAdr.Path followed by that raw line, and the loop breaks. Listing order therefore decides the result whenever more than one entry contains the requested text, and FTP servers give no guarantee about that order.

Take a listing of "ABL10.bin" and then "ABL1.bin", with a request for "abl1". "ABL10.BIN" contains "ABL1", so the address becomes the folder path followed by "ABL10.bin", and GetAbl downloads the wrong file without any error. The second weakness comes from servers that answer NLST with the folder path in front, such as "MyGenius/C00418/ABL1.bin". The whole line goes into both the comparison and the address. The folder path then appears twice in the download URI, and the download fails. A request whose text happens to occur in the manager code, such as "C004", would also match every entry.

The fix lives in the listing loop. For each line I take only the part after the last '/', which is a no-op for servers that list bare names. Empty entries are skipped. An entry is an exact hit when its name, or its name without the last extension, equals the requested name ignoring case. An exact hit ends the loop straight away. Otherwise the first entry that contains the requested name is remembered. After the loop, that remembered entry is used only if no exact hit turned up. Callers that pass a fragment such as "abc" and rely on "X_ABC_1.bin" being found still get it, so the loose matching stays as a fallback and does not go away.

I strip the extension by hand with LastIndexOf('.') instead of Path.GetFileNameWithoutExtension. That method can throw on characters that are legal in FTP names but not in Windows paths, and a throw here would turn into a misleading not-found error. A leading dot, as in ".hidden", counts as part of the name, so the stem is only cut when the dot sits after the first character. The upper-cased request is computed once, inside the try. A null AblProto then still ends in the same caught STU_ABL_NOT_FOUD error as before.

I considered an exact-only match. Callers probably pass a short prototype name rather than a full file name, though, and the existing comment documents substring matching as intended behaviour, so exact-only would break them. I also considered sorting the matches and picking the shortest. That is harder to explain and still guesses. An exact-name rule with a first-hit fallback is predictable, and it only changes the outcome when an exact name is actually present.

Under the new lines the first example gives "ABL10.bin" as the remembered partial. Then "ABL1.bin" has the stem "ABL1", which equals the request, so the address is the folder path followed by "ABL1.bin". For a server that lists "MyGenius/C00418/ABL1.bin", the entry becomes "ABL1.bin" before it is compared, so the address holds the folder path only once. A request for "C004" no longer matches on the folder part. With a listing that holds only "X_ABC_1.bin" and a request for "abc", the outcome is unchanged: no exact hit, then the fallback yields the folder path followed by "X_ABC_1.bin".

The method's summary comment describes the first-hit rule and has to be rewritten to state the new preference. The not-found comment after the finally block is still true, but I make it say that neither an exact nor a partial entry was found. GetAbl needs no change, because it only consumes the returned address. The error codes and messages stay as they are: an empty result still yields STU_ABL_NOT_FOUD without an exception text.

Tests should pin down several cases. An exact name listed after a partial one must win. An exact stem without the extension must win. A path-prefixed listing must produce a single folder path. The substring-only case must still return the first containing entry, and an empty listing must still report not found. Blank lines in the listing must be ignored, even when the requested name is empty.

@@ -52,8 +52,12 @@
 
         /// <summary>
         /// Also rewrites the Path of the caller's FtpAdr, so the caller must set the path again
-        /// afterwards. Matching ignores case and stops at the first hit: asking for "abc" matches a
-        /// listed "X_ABC_1.bin", giving the folder path followed by "X_ABC_1.bin".
+        /// afterwards. Matching ignores case and looks only at the entry name, dropping any folder
+        /// path the server puts in front of it. An entry whose name, with or without its extension,
+        /// equals the requested name wins wherever it is listed: asking for "abl1" picks "ABL1.bin"
+        /// even if "ABL10.bin" comes first. Only when there is no such entry is the first entry
+        /// containing the requested name used: asking for "abc" matches a listed "X_ABC_1.bin",
+        /// giving the folder path followed by "X_ABC_1.bin".
         /// </summary>
         private static bool GetAblAddress(string AblProto, string CodMan, UriBuilder FtpAdr, out string AblFtpAddress)
         {
@@ -86,15 +90,43 @@
                 ftpRead = new StreamReader(ftpResp.GetResponseStream(), System.Text.Encoding.ASCII);
 
                 string line = "";
+                string upperProto = AblProto.ToUpper();
+                string firstPartial = "";
                 while (!ftpRead.EndOfStream)
                 {
                     line = ftpRead.ReadLine();
-                    if (line.ToUpper().Contains(AblProto.ToUpper()))
+                    if (line == null)
+                        break;
+
+                    // Some servers list each entry with its folder path in front; only the entry
+                    // name is compared and appended to the folder path.
+                    string entry = line;
+                    int slash = entry.LastIndexOf('/');
+                    if (slash >= 0)
+                        entry = entry.Substring(slash + 1);
+                    if (entry == "")
+                        continue;
+
+                    string upperEntry = entry.ToUpper();
+                    int dot = upperEntry.LastIndexOf('.');
+                    string upperStem = dot > 0 ? upperEntry.Substring(0, dot) : upperEntry;
+
+                    if (upperEntry == upperProto || upperStem == upperProto)
                     {
-                        AblFtpAddress = FtpAdr.Path + line;
+                        AblFtpAddress = FtpAdr.Path + entry;
                         res = true;
                         break;
                     }
+
+                    if (firstPartial == "" && upperEntry.Contains(upperProto))
+                        firstPartial = entry;
+                }
+
+                // No entry has exactly the requested name: fall back to the first one containing it.
+                if (AblFtpAddress == "" && firstPartial != "")
+                {
+                    AblFtpAddress = FtpAdr.Path + firstPartial;
+                    res = true;
                 }
 
                 ftpResp.Close();
@@ -119,7 +151,8 @@
 
             }
 
-            // Reaching here with an empty address means the listing succeeded but nothing matched.
+            // Reaching here with an empty address means the listing succeeded but no entry had
+            // the requested name or contained it.
             // This gives the same not-found code as an exception, but without an exception
             // message.
             if (AblFtpAddress == "")
